Text typed into the toolbar search while the searchable entities are still loading is matched against a list that has not arrived yet, and nothing matches it again once the list is there. The user sees no suggestions until they change the text. Suggestions for whatever is already typed should appear as soon as the entities arrive, so a slow connection does not look like an empty result.

Opening search awaits GetSearchEntities and only then assigns webResult.Data.Result to _searchItems. The search box may accept typing during that wait, and each change goes through _searchView_QueryTextChange, which filters whatever _searchItems holds at that moment. Assigning the fetched list does nothing else: it does not touch the adapter. So the suggestions computed during the wait stay on screen until the text changes again, although the data that would answer the query is already in memory.

Take a user who types "12" before the fetch returns, with an entity matching "12" in the result. Under the present lines the filter runs over the old list, which should be empty at that point, so the adapter gets a cursor with no rows. The fetch then completes, _searchItems is replaced, and the user still sees nothing until typing a third character or deleting one. With the new lines, the same completion finds "12" in _searchView.Query and filters the fetched list with it, so the adapter receives a row for that entity without another keystroke. If the box is empty when the fetch completes, no extra filtering happens, and the next typed character goes through the handler as it does today.

The filtering currently lives inside the event handler and takes its term from the event arguments, so the fetch path cannot reuse it. I move that body into a method taking the search term and leave the handler as a one-line call. That keeps the choice between third-party and regular matching, the row building and the order of the adapter calls in one place. Copying the filter into PrepareSearchView would let the two drift apart. Setting the same query text again would not be dependable, because a search view probably raises no change when the text is equal. Blocking input until the load finishes would only make the wait more visible.

I read the text from the search view when the fetch completes instead of remembering the last event's term, so there is no second copy of the state to reset on close. The refresh sits inside the HasData branch, since a result without data leaves _searchItems alone and filtering again would give the same answer. It also comes after the IsSearchOpen check, so a search closed during the wait still returns early and gets no suggestions. The comment in OnSearchItemSelected says the items come from the last query change. That is no longer the only source, so I correct it; the position still indexes the items most recently given to SetCurrentItems.

A test should pin down three cases around a delayed fetch: text typed before completion yields matching rows afterwards, an empty box triggers no filtering, and after closing before completion the late result leaves the adapter alone. Whether the dropdown opens by itself when the cursor changes depends on the platform's auto-complete view; it probably does while the box has focus, but that needs checking on a device.

@@ -340,7 +340,14 @@
                 if (!IsSearchOpen)
                     return;
                 if (webResult.HasData)
+                {
                     _searchItems = webResult.Data.Result;
+                    // Text typed during the fetch was matched against the old list, so it is
+                    // matched again here; an empty box waits for the first query change.
+                    string typedText = _searchView.Query;
+                    if (!string.IsNullOrEmpty(typedText))
+                        UpdateSuggestions(typedText);
+                }
 
                 _toolbar.ContentInsetStartWithNavigation = 0;
                 SupportActionBar.SetBackgroundDrawable(_searchColorDrawable);
@@ -445,7 +452,7 @@
         /// chosen on each call from the repository flag. The adapter gets the term and the entities
         /// before the new cursor, so rows resolve against the current items.
         /// </summary>
-        private void _searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        private void UpdateSuggestions(string searchTerm)
         {
             Object[] obj = { 0, "default" };
             var matrixCursor = new MatrixCursor(new[] { "_id", "" });
@@ -453,11 +460,11 @@
             List<Core.Models.Search.SearchEntity> relevantEntities = null;
             if (bizModelRepository.IsThirdPartySearchSupported)
             {
-                relevantEntities = SearchHelper.GetRelevantEntitiesForThirdParty(_searchItems, e.NewText);
+                relevantEntities = SearchHelper.GetRelevantEntitiesForThirdParty(_searchItems, searchTerm);
             }
             else
             {
-                relevantEntities = SearchHelper.GetRelevantEntities(_searchItems, e.NewText);
+                relevantEntities = SearchHelper.GetRelevantEntities(_searchItems, searchTerm);
 
             }
             for (var i = 0; i < relevantEntities.Count; i++)
@@ -467,15 +474,23 @@
                 matrixCursor.AddRow(obj);
             }
 
-            _toolBarSearchAdapter.SetSearchTerm(e.NewText);
+            _toolBarSearchAdapter.SetSearchTerm(searchTerm);
             _toolBarSearchAdapter.SetCurrentItems(relevantEntities);
             _toolBarSearchAdapter.ChangeCursor(matrixCursor);
         }
 
+        /// <summary>
+        /// Refreshes the suggestions on every change of the search text.
+        /// </summary>
+        private void _searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            UpdateSuggestions(e.NewText);
+        }
+
         private void OnSearchItemSelected(int position)
         {
-            // The position indexes into the items given to SetCurrentItems by the last query
-            // change.
+            // The position indexes into the items given to SetCurrentItems by the last
+            // suggestion update, which follows a query change or a finished fetch.
             Core.Models.Search.SearchEntity entity = _toolBarSearchAdapter.GetItemFromPosition(position);
             ViewModel.SelectedEntityCommand.Execute(entity);
             // Collapsing fires the listener, which calls PrepareSearchView(false) and clears the
